On the installation supply application form, InstallerOrganization and UtilityOrganization freeze whatever address and contact were present when they were first read. An address or contact assigned later never shows up there, so the form can report one party in two ways, depending only on the order of calls. An organization that the form built itself should reflect later assignments to the matching address or contact, including for code already holding it, and leave its other half alone. An organization that a caller assigned explicitly must stay untouched, and setting it to null must still start afresh.

The two organization properties are lazy. The first read of InstallerOrganization creates an OrganizationAndPerson, copies InstallerAddress into its Organization and InstallerContact into its Person, and stores the wrapper. Every later read returns that stored wrapper. UtilityOrganization does the same with its own pair. The copy happens once, and the four address and contact properties are plain auto-properties, so nothing tells the wrapper when one of them changes.

The present comments say this openly: assign the objects before the first read, or set the organization back to null afterwards. That puts the burden on every caller, and a caller cannot tell whether somebody has already read the property. Forms are created empty and filled in by several loaders as well as by a database layer, so a read that comes too early is probably easy to cause by accident, and it leaves no trace except a wrong or missing party.

Take a fresh form with address A assigned. Reading InstallerOrganization gives a wrapper whose Organization is A. If InstallerAddress is then set to B, the form answers B from InstallerAddress but still A from InstallerOrganization.Organization. With the new setter the second assignment also writes B into the wrapper, so both answers are B, and Person keeps what it had.

The harsher case is reading before anything is assigned. InstallerContact is null at that point, so the wrapper gets a null Person, and today it stays null even after contact C is assigned. Under the new lines the wrapper still begins with null, but assigning C to InstallerContact fills Person at once. The same holds for UtilityAddress and UtilityContact with the utility wrapper.

The simplest alternative is to clear the cached wrapper whenever an address or contact is assigned, since a null cache already means rebuild on the next read. I decide against it for two reasons. Code that already holds the wrapper would go on looking at an abandoned object, and an organization that a caller had assigned explicitly would be thrown away by an unrelated assignment. Updating the existing wrapper in place avoids the first problem, and remembering where the wrapper came from avoids the second.

Another option is to refresh the wrapper inside the getter on each read. That would overwrite anything a caller had put directly on the wrapper merely because somebody read the property again. Doing the work in the address and contact setters means a change only happens when a caller assigns something, and only to the half that was assigned. If a caller sets Organization on a wrapper built by the form and later assigns InstallerAddress, the later assignment wins, which seems the natural reading.

To tell the two origins apart I keep one private boolean per party. The getter sets it to true when it builds the wrapper, and the organization setter sets it to false for any value. That also keeps the update safe without a separate null check: the flag is true only after the getter has stored a wrapper, and assigning null turns it off together with the cache. The next read then builds a new wrapper from the current address and contact and starts following again.

One consequence deserves attention. Assigning a form's own wrapper back to it counts as an explicit assignment, so that wrapper stops following. Likewise, if the wrapper built by one form is handed to a second form, both share one object, and a later address assignment on the first form changes what the second one shows. The sharing exists today as well, but now an address assignment travels through it. I accept that, because copying the wrapper on assignment would change which instance the property returns.

The names, types and accessibility of the four properties stay as they are, so code that assigns or reads them, directly or through the interface, keeps compiling. A form whose address and contact are set before the first read gives the same organization as before. The remarks that tell callers to assign first or to reset become false, both in the opening description and in the two getters, so they have to be rewritten along with the behaviour.

Tests should pin down both parties separately, since the code is written out twice and a crossed field is the likeliest slip. For each one, read the organization, assign a new address, and check that the same wrapper instance now carries it while Person is unchanged; then repeat with the contact. Reading on an empty form before assigning covers the null start. A further test should assign an organization explicitly, change the address, and expect the assigned object to be unaffected. The last one sets the organization to null, reads it again, and checks that the rebuilt wrapper holds the current pair and follows the next assignment.

@@ -3,9 +3,9 @@
  * reply, and the part installations it covers, as settable properties with the installer and
  * utility parties kept both as numeric ids and as address/contact objects. The constructor sets
  * every scalar to a known starting value so that no string is null and no reply field looks filled
- * in. The two organization properties are built lazily from the address and contact objects. That
- * means the order in which those objects are assigned and the organization is first read decides
- * what the organization holds.
+ * in. The two organization properties are built lazily from the address and contact objects. An
+ * organization built that way follows later assignments of those objects, while one assigned by a
+ * caller is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +246,54 @@
 
         /// <summary>
         /// Left null by the constructor. These four objects feed the lazy InstallerOrganization and
-        /// UtilityOrganization getters below.
+        /// UtilityOrganization getters below. Assigning one of them also updates the matching half
+        /// of an organization that such a getter has already built.
         /// </summary>
-        public IAddress InstallerAddress { get; set; }
-        public IContactPerson InstallerContact { get; set; }
-        public IAddress UtilityAddress { get; set; }
-        public IContactPerson UtilityContact { get; set; }
+        public IAddress InstallerAddress
+        {
+            get { return this._InstallerAddress; }
+            set
+            {
+                this._InstallerAddress = value;
+                if (this._InstallerOrganizationIsBuilt) this._InstallerOrganization.Organization = value;
+            }
+        }
+        public IContactPerson InstallerContact
+        {
+            get { return this._InstallerContact; }
+            set
+            {
+                this._InstallerContact = value;
+                if (this._InstallerOrganizationIsBuilt) this._InstallerOrganization.Person = value;
+            }
+        }
+        public IAddress UtilityAddress
+        {
+            get { return this._UtilityAddress; }
+            set
+            {
+                this._UtilityAddress = value;
+                if (this._UtilityOrganizationIsBuilt) this._UtilityOrganization.Organization = value;
+            }
+        }
+        public IContactPerson UtilityContact
+        {
+            get { return this._UtilityContact; }
+            set
+            {
+                this._UtilityContact = value;
+                if (this._UtilityOrganizationIsBuilt) this._UtilityOrganization.Person = value;
+            }
+        }
+        private IAddress _InstallerAddress;
+        private IContactPerson _InstallerContact;
+        private IAddress _UtilityAddress;
+        private IContactPerson _UtilityContact;
+
+        // True only while the cached organization is one that the getter built itself. An
+        // organization assigned by a caller is never updated from the address or contact.
+        private bool _InstallerOrganizationIsBuilt;
+        private bool _UtilityOrganizationIsBuilt;
 
         /// <summary>
         /// Cache behind InstallerOrganization. It is null until the first read or an explicit
@@ -263,12 +305,12 @@
             get
             {
                 // On the first read it wraps whatever InstallerAddress and InstallerContact hold
-                // at that moment and keeps that wrapper. If the address is assigned after the
-                // first read, the wrapper keeps the old reference, or null if none had been
-                // assigned.
+                // at that moment and keeps that wrapper. The setters of those two properties
+                // then keep it up to date until an organization is assigned here.
                 if (this._InstallerOrganization == null)
                 {
                     this._InstallerOrganization = new OrganizationAndPerson();
+                    this._InstallerOrganizationIsBuilt = true;
                     this._InstallerOrganization.Organization = this.InstallerAddress;
                     this._InstallerOrganization.Person = this.InstallerContact;
                 }
@@ -279,6 +321,7 @@
                 // Setting null clears the cache, so the next read rebuilds the wrapper from the
                 // current InstallerAddress and InstallerContact.
                 this._InstallerOrganization = value;
+                this._InstallerOrganizationIsBuilt = false;
             }
         }
 
@@ -287,11 +330,12 @@
         {
             get
             {
-                // Same rule as the installer side: assign UtilityAddress and UtilityContact before
-                // the first read, or reset the property to null afterwards.
+                // Same rule as the installer side: later assignments of UtilityAddress and
+                // UtilityContact reach the wrapper built here.
                 if (this._UtilityOrganization == null)
                 {
                     this._UtilityOrganization = new OrganizationAndPerson();
+                    this._UtilityOrganizationIsBuilt = true;
                     this._UtilityOrganization.Organization = this.UtilityAddress;
                     this._UtilityOrganization.Person = this.UtilityContact;
                 }
@@ -300,6 +344,7 @@
             set
             {
                 this._UtilityOrganization = value;
+                this._UtilityOrganizationIsBuilt = false;
             }
         }
     }
